Text that holds supplementary characters (such as rarer CJK ideographs or emoji, stored as surrogate pairs) or a base letter followed by combining accents comes out wrong in the PDF in three places. Letter-spaced text is split, measured, drawn and spaced per UTF-16 code unit. The font-mixing path for East Asian text can classify the two halves of a pair separately. The non-bidi Unicode splitter draws an accent apart from its base letter. Each visible character should be kept whole: measured, classified, spaced and drawn as one unit. Plain text must render exactly as it does today.

DrawStringBasedOnCharSpacing spreads text across bounds.Width in two passes. The first pass measures every `char` of the text on its own and sums the widths. The slack left over is divided by text.Length to get one gap per character. The second pass draws each `char` in its own rectangle, fills the gap with a space when the gap is positive, and moves the running offset `top` on by `size + width`. That works when one `char` is one visible character. In .NET a `char` is a UTF-16 code unit, so the assumption fails for everything outside the Basic Multilingual Plane and for combining sequences.

Take a supplementary ideograph. It is stored as a high surrogate followed by a low surrogate. The current loop calls MeasureString on each half as a separate one-unit string. It then draws each half through PDFGraphics.DrawString as an invalid lone surrogate and puts a full spacing gap between the halves. The divisor also counts the ideograph twice. A combining sequence such as "e" followed by U+0301 fares the same way: the accent gets its own rectangle and its own gap, and so ends up to the right of the letter instead of over it.

DrawChineseText has the same problem in its mixing loop. It classifies every code unit with IsUnicodeText(chars[i].ToString()) and appends it to unicodeTxt or chineseTxt. The two halves of a pair can probably be classified differently, because each half is tested alone rather than as the character it forms. When they are, one half is flushed with `font` through DrawUnicodeText, pushed down by topDiff, and the other is drawn with `useFont`, raised by bottomDiff. A combining mark is tested apart from its base in the same way and can likewise land in a run with a different font and a different vertical offset.

DrawUnicodeText splits at code 255. Both halves of a surrogate pair lie at or above 0xD800, so a pair always stays in bidiTxt, and that part already works. Combining marks do not. With "e" plus U+0301, the "e" goes to nonBidiTxt. When the accent arrives, the "e" is measured, drawn in a rectangle exactly its width, and bounds.X moves past it. The accent then starts a bidiTxt run that is drawn at a point after the letter.

The root cause is the same in all three places: the code walks UTF-16 code units where it means user-perceived characters. I want one private helper that splits a string into text elements, and the three loops should iterate over those elements instead of `char`s. The standard library already has the segmentation I need in System.Globalization. StringInfo.ParseCombiningCharacters returns the starting index of every text element, and each element is the substring up to the next start or the end of the text. I prefer it to GetTextElementEnumerator because it produces a plain array without a List, and the file does not import System.Collections.Generic. The only new import is System.Globalization.

The code itself suggests a narrower fix: special-case the surrogate range the way DrawUnicodeText compares codes against 255, and glue a high surrogate to the following low one. That would fix pairs but not combining marks. It would also have to be repeated in three loops with slightly different bookkeeping each time. One segmentation helper keeps the rule in one place, and each loop stays shaped as it is today.

In DrawStringBasedOnCharSpacing, both passes go through the element array. The divisor becomes elements.Length, so a gap is inserted once per visible character, and every MeasureString and DrawString call receives the element string instead of c.ToString(). Suppose bounds.Width is 100, the text is "a" followed by one supplementary ideograph, "a" measures 10 and the ideograph measures 20. The new code gives a gap of (100 - 30) / 2 = 35: "a" at offset 0, the ideograph at offset 45, each drawn whole. Today the divisor is 3 and the two halves are measured and drawn as separate invalid strings. For plain text every element is a single `char`, so nothing changes. "ab" in a width of 100 with each letter measuring 10 gives a gap of (100 - 20) / 2 = 40 both before and after. I put the helper directly after this method, so it sits next to its first user.

In DrawChineseText, the ToCharArray call becomes the element split, and the mixing loop tests IsUnicodeText(elements[i]) and appends whole elements to the runs. IsUnicodeText is already called with the entire text to decide isNeedToMixFonts, so passing a multi-unit string is a call shape the method already accepts. How it judges a two-unit element probably follows from how it inspects its argument for the whole text, but that still has to be checked for a surrogate pair. Either way, both halves now always travel together into the same run, with the same font and the same baseline shift. The comment above the loop talks about characters; I reword it to say text elements.

In DrawUnicodeText, each element is classified by its first code unit against 255. A surrogate pair starts with a high surrogate, so it still goes to bidiTxt exactly as before. "e" plus U+0301 starts with 0x65, so the whole sequence goes to nonBidiTxt. It is measured as one string and drawn through DrawUnicodeString, so the accent at least reaches the PDF layer in the same string as its base, where it can probably be positioned over it. I rewrite the comment on that split to describe the first-code-unit rule.

I leave DrawUnicodeBidiText alone. It walks backwards and collects nonBidiTxt in reverse code-unit order, then hands every run to DrawUnicodeString with RightToLeft set. Its bidiTxt reversal already puts surrogate pairs back in stored order. Changing what it collects would change right-to-left output, and that deserves its own careful look rather than riding along with this change.

Edge cases: the helper reads text.Length before parsing. A null text therefore still fails with a NullReferenceException, as the foreach over text and text.ToCharArray() do today. Empty text gives an empty array. DrawStringBasedOnCharSpacing then still divides by zero in floating point and draws nothing, so the existing comment stays true. DrawChineseText leaves both buffers null. Every element is at least one code unit long, so elements[i][0] is always valid. An unpaired surrogate becomes an element of its own and is handled as a single unit, as it is now.

Callers see no signature change. Every call to DrawChineseText, DrawStringBasedOnCharSpacing and DrawUnicodeText from the string and justified-line drawing code still compiles and behaves identically for text without surrogates or combining marks. A test should pin down four things. First, plain ASCII with character spacing produces the same rectangles as before. Second, a string holding one supplementary ideograph is drawn as a single DrawString call with one gap, the divisor counting it once. Third, in the mixing loop both halves of a pair end up in the same run. Fourth, "e" plus U+0301 in DrawUnicodeText is drawn in one DrawUnicodeString call rather than two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Syncfusion.DocIO.DLS.Rendering;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,24 +45,27 @@
         /// <param name="charFormat">The char format.</param>
         public void DrawStringBasedOnCharSpacing(Font font, Brush textBrush, RectangleF bounds, string text, StringFormat format, WCharacterFormat charFormat)
         {
+            // Works on text elements rather than UTF-16 code units, so a surrogate pair, or a base
+            // character with its combining marks, is measured, drawn and spaced as one character.
+            string[] elements = SplitIntoTextElements(text);
             // Sums the width of each character measured on its own, so kerning between pairs is
             // not included in the total.
             float totalCharWidth = 0;
-            foreach (char c in text)
-            {
-                totalCharWidth += MeasureString(c.ToString(), font, format).Width;
+            foreach (string element in elements)
+            {
+                totalCharWidth += MeasureString(element, font, format).Width;
             }
             // The slack left in bounds.Width is spread as one equal gap after each character. For
             // example, a width of 100, measured characters totalling 80 and 4 characters give a
             // gap of 5. A negative result means the text is wider than the bounds. With empty text
             // this division is by zero, but the loop below then draws nothing.
-            float width = (bounds.Width - totalCharWidth) / text.Length;
+            float width = (bounds.Width - totalCharWidth) / elements.Length;
             // Despite its name, this is the running horizontal offset from bounds.X, not a
             // vertical position.
             float top = 0;
-            foreach (char c in text)
+            foreach (string element in elements)
             {               
-                float size = MeasureString(c.ToString(), font, format).Width;
+                float size = MeasureString(element, font, format).Width;
                 // A new PDF font, brush and string format are built for every character; all three
                 // depend only on the arguments, so each pass builds the same values.
                 PdfFont pdffont = new PdfTrueTypeFont(font);
@@ -71,7 +75,7 @@
                 // make the offset negative once it exceeds a character's width.
                 if (bounds.X <= (bounds.X + top))
                 {
-                    PDFGraphics.DrawString(c.ToString(), pdffont, brush, new RectangleF(bounds.X + top, bounds.Y, size, bounds.Height), stringFormat, true);
+                    PDFGraphics.DrawString(element, pdffont, brush, new RectangleF(bounds.X + top, bounds.Y, size, bounds.Height), stringFormat, true);
                     // The gap is filled with a space in its own rectangle only when there is
                     // positive slack to distribute.
                     if (width > 0)
@@ -83,12 +87,32 @@
                 {
                     // With a negative offset, the character is drawn at the left edge of the
                     // bounds instead of before it.
-                    PDFGraphics.DrawString(c.ToString(), pdffont, brush, new RectangleF(bounds.X, bounds.Y, size, bounds.Height), stringFormat, true);
+                    PDFGraphics.DrawString(element, pdffont, brush, new RectangleF(bounds.X, bounds.Y, size, bounds.Height), stringFormat, true);
                 }
                 // Continuing the example above, with characters 20 wide and a gap of 5, the next
                 // character starts 25 further right.
                 top += size + width;
             }
+        }
+
+        /// <summary>
+        /// Splits text into text elements, so that a surrogate pair, or a base character followed
+        /// by its combining marks, stays together as one string. Example: "a", a supplementary
+        /// character stored as a surrogate pair, and "e" followed by a combining acute accent give
+        /// three elements although the text holds five UTF-16 code units. Empty text gives an
+        /// empty array. Every element is at least one code unit long.
+        /// </summary>
+        private static string[] SplitIntoTextElements(string text)
+        {
+            int length = text.Length;
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            string[] elements = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : length;
+                elements[i] = text.Substring(starts[i], end - starts[i]);
+            }
+            return elements;
         }
         /// <summary>
         /// Acts only when the current text range has layout info marked as vertical text; otherwise
@@ -415,7 +439,9 @@
             }
             else
             {
-                char[] chars = text.ToCharArray();
+                // The text is split into text elements so that a surrogate pair or a combining
+                // sequence is classified once and always lands in a single run.
+                string[] elements = SplitIntoTextElements(text);
                 string unicodeTxt = null;
                 string chineseTxt = null;
                 Font useFont = font;
@@ -443,16 +469,16 @@
                         topDiff = curAscent - prevAscent;
                     if (prevAscent > curAscent)
                         bottomDiff = prevAscent - curAscent;
-                    // Characters are grouped into alternating runs. unicodeTxt collects characters
+                    // Text elements are grouped into alternating runs. unicodeTxt collects elements
                     // that fail IsUnicodeText and is drawn with font; chineseTxt collects those
-                    // that pass and is drawn with useFont. When a character of the other kind
+                    // that pass and is drawn with useFont. When an element of the other kind
                     // arrives, the current run is measured, drawn and cleared, and bounds.X moves
                     // past it.
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        if (!IsUnicodeText(chars[i].ToString()))
-                        {
-                            unicodeTxt += chars[i];
+                    for (int i = 0; i < elements.Length; i++)
+                    {
+                        if (!IsUnicodeText(elements[i]))
+                        {
+                            unicodeTxt += elements[i];
                             if (chineseTxt != null)
                             {
                                 // Width is measured with useFont, the same font the run is drawn
@@ -476,7 +502,7 @@
                         }
                         else
                         {
-                            chineseTxt += chars[i];
+                            chineseTxt += elements[i];
                             if (unicodeTxt != null)
                             {
                                 width = MeasureString(unicodeTxt, font, format, charFormat, false, true).Width;
@@ -536,18 +562,21 @@
             }
             else
             {
-                char[] chars = text.ToCharArray();
+                // Each text element is classified by its first code unit, so a combining mark stays
+                // in the run of the base character it follows.
+                string[] elements = SplitIntoTextElements(text);
                 string nonBidiTxt = null;
                 string bidiTxt = null;
                 float width = 0;
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    // Codes below 255 go to nonBidiTxt, which is drawn through DrawUnicodeString
-                    // in a rectangle exactly as wide as its measured width. Code 255 and above go
-                    // to bidiTxt, which is drawn at a point through PDFDrawString.
-                    if (chars[i] < 255)
-                    {
-                        nonBidiTxt += chars[i];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    // Elements whose first code unit is below 255 go to nonBidiTxt, which is drawn
+                    // through DrawUnicodeString in a rectangle exactly as wide as its measured
+                    // width. The rest, including surrogate pairs, go to bidiTxt, which is drawn at
+                    // a point through PDFDrawString.
+                    if (elements[i][0] < 255)
+                    {
+                        nonBidiTxt += elements[i];
                         if (bidiTxt != null)
                         {
                             width = MeasureString(bidiTxt, font, format, charFormat, false, true).Width;
@@ -571,7 +600,7 @@
                     }
                     else
                     {
-                        bidiTxt += chars[i];
+                        bidiTxt += elements[i];
                         if (nonBidiTxt != null)
                         {
                             width = MeasureString(nonBidiTxt, font, format, charFormat, false, true).Width;
